The geometry tests pin each effect with only one or two sample pixels, so whole classes of mistakes would slip through. Resize is checked only when shrinking. Rotation is checked at 30°, 90° and 180°, never at no turn, a full turn or three quarters. The mirror test never uses a horizontal line. The polar ring is sampled straight up only. A refused polar warp is never checked for leaving the bitmap alone. Tile modes are never checked for leaving the original copy intact apart from its red corner. Please extend the cases to cover these directions and regions without loosening any existing check.

The test class samples a handful of pixels per effect and compares them with Pixels.Near. That keeps the tests cheap and tolerant of resampling, but several checks now rest on a single point in a single direction. A wrong result that happens to be right at that point would pass.

The gaps are easy to list. Resize is only shown halving a 40x30 image, so the scale-up path is never checked. The rotation loop over ResampleMode tries 180° and 30°, and the canvas-keeping quarter turn tries 90°. Nothing checks that 0° and 360° leave the image as it was, and nothing checks that 270° ends opposite to 90°. On that canvas only the left strip at (1, 15) is checked for background, though the turned 30x40 content must leave a strip on both sides. RotateWithBackground is likewise only tried at 90°. The mirror test uses a vertical line at 90 and looks at one pixel, (5, 15). The polar warp samples only (61, 6) and (61, 46), both straight above the centre. After the refused call with 39 it asserts only the false return. CreateRotatedTiles checks one corner point per quadrant.

I want one small local helper rather than a wall of near-identical calls. A static NearAt next to Middle takes the expected colour, the bitmap and a params array of points, and calls Pixels.Near on each. It deliberately calls the two-argument Pixels.Near, so every point it checks uses the same default tolerance as the single-point checks already in the file. I do not want to guess that default or quietly make a check stricter or looser. Where a check needs the explicit tolerance of 2, as inside the ResampleMode loop, I keep writing direct three-argument Pixels.Near calls as the existing lines there do.

For scale-up, Resize with 2f and NearestNeighbor on the 40x30 halves must give 80x60. Nearest neighbour maps output column 30 back to source column 15, which is red, and output column 50 back to source column 25, which is blue. So (10, 30), (30, 5) and (30, 55) must be red, and (70, 30), (50, 5) and (50, 55) blue. Today none of that is checked, so a doubling that smeared the boundary or got the size wrong would go unnoticed.

Inside the mode loop I add 0 and 360 turns. Both must leave red at (5, 15) and blue at (35, 15), the reverse of what the existing 180° check expects at the same two points. I also sample (5, 2) and (35, 27), near the top and bottom, so a shift along y cannot hide. A full turn can carry a tiny floating error in the sine, and the interpolating modes may blend neighbours. Every sampled point sits at least two pixels inside a flat region, so the tolerance of 2 used elsewhere in the loop is enough. The angle goes in as an int variable from a small array. The existing calls pass int literals, so this converts the same way if the parameter is an int, long, float, double or decimal.

For the canvas-keeping quarter turn I sharpen the 90° case and add a 270° case. At 90° the existing checks show red at (20, 2) and background at (1, 15). The turned content is 30 wide on a 40-wide canvas, so it spans roughly x 5 to 35, and (38, 15) must also be background. The blue half must sit at the bottom, so (20, 27) is blue. I do not need to know which way 90 turns. Since 90 puts the left half on top, 270 is that turn plus a half turn and puts it at the bottom. So at 270° (20, 27) is red, (20, 2) is blue, and both (1, 15) and (38, 15) show (0, 128, 0), the value the file already uses for Color.Green.

For RotateWithBackground the 270° case mirrors the existing 90° block. The result is taller than wide, with blue five pixels from the top and red five pixels from the bottom at the middle column. For 0° I assert that the result stays wider than tall, with red on the left and blue on the right. I sample at Width / 4 and 3 * Width / 4 rather than five pixels in, because I am not sure the method adds no margin around an unturned image. With a margin p on each side, Width / 4 equals 10 + p / 2. That stays inside the content as long as p is at most 20, so the check does not depend on the margin. The existing 90° block sampling five pixels from the ends suggests the box is tight anyway, but I would rather not lean on that.

For mirroring, the existing line says a vertical line through the middle copies the right half onto the left. The whole halves image should then be blue, so I add (35, 15), (5, 2) and (5, 27) as blue. For a horizontal line I build a red-over-blue 40x30 image the same way the polar test does, with Pixels.Solid and a Graphics fill of the top 15 rows. I call MirrorAcrossLine with angle 0 directly and assert its bool result, as the Effect table already relies on it returning success. Which side gets copied is not stated anywhere I can rely on, so I compare each point with its partner across row 15: (20, 5) with (20, 25), (3, 2) with (3, 27), and (36, 10) with (36, 20). Passing the partner's colour as the expected value to Pixels.Near works for either outcome and still fails if the line ends up vertical or the copy is skewed.

The polar warp needs the most care. The centre is (61, 61) in the 122x122 result. The existing samples sit at distances 55 and 15 straight up, so the same radii in the other three directions are (6, 61), (116, 61) and (61, 116) for 55, and (46, 61), (76, 61) and (61, 76) for 15. With reversed true the outer points are red and the inner ones blue, and with false the reverse, exactly as the existing top checks say. The source rows are uniform across their width, so wherever the angular seam lands it cannot change these colours. The four corners, such as (1, 1) and (120, 120), lie about 85 pixels from the centre, well outside the ring of half-width 61. They should show the background.

The refused polar warp with 39 currently only proves the return value. A refusal that still replaced or resized the bitmap would be a real bug, because ApplyPolarWarp takes it by ref. So I assert that narrow is still 80x60 and still blue at (40, 30) and (2, 2). This is the check I am least sure the implementation meets. A guard that returns false should run before any new bitmap is made, and the test is the right place to pin that.

For rotated tiles, the existing loop checks one point two pixels inside each quadrant's top-left corner. Red appears only in quadrant i, which shows the original sits there unturned. A flipped or half-turned 40x30 copy cannot keep its red corner at top-left. I derive the quadrant origin from at[i] minus 2. The original has red only in its top-left 10x10, so its other three corners two pixels in, (37, 2), (2, 27) and (37, 27) relative to the origin, and its middle (20, 15) must be blue. That catches a mode that drew the original in the right place but overdrew it with a neighbouring copy. The j loop has no braces, so the new lines go after it inside the i loop, once per mode.

Nothing existing is loosened. Every earlier assertion stays with its tolerance, and the new cases only add points and directions.

@@ -31,6 +31,17 @@
             return b.GetPixel(b.Width / 2, b.Height / 2);
         }
 
+        /// <summary>
+        /// Checks several points of one bitmap against the same colour, so a test can pin a region
+        /// or several directions instead of a single pixel. Each point goes through Pixels.Near with
+        /// its default tolerance, the same as a single-point check.
+        /// </summary>
+        static void NearAt(Color expected, Bitmap b, params Point[] points)
+        {
+            foreach (var p in points)
+                Pixels.Near(expected, b.GetPixel(p.X, p.Y));
+        }
+
         [Fact]
         public void ResizeAndRotateMoveThePixels()
         {
@@ -41,6 +52,14 @@
                 Assert.Equal(new Size(20, 15), small.Size);
                 Pixels.Near(Color.Red, small.GetPixel(5, 7));
                 Pixels.Near(Color.Blue, small.GetPixel(15, 7));
+            }
+            // Doubling gives 80x60 and moves the split to column 40. Column 30 comes from source
+            // column 15 and column 50 from 25, so scaling up must not smear one half into the other.
+            using (var large = ImageEffects.Resize(Pixels.Halves(), 2f, InterpolationMode.NearestNeighbor))
+            {
+                Assert.Equal(new Size(80, 60), large.Size);
+                NearAt(Color.Red, large, new Point(10, 30), new Point(30, 5), new Point(30, 55));
+                NearAt(Color.Blue, large, new Point(70, 30), new Point(50, 5), new Point(50, 55));
             }
             // In every ResampleMode a half turn must swap the halves, so (5, 15) shows blue and
             // (35, 15) red; the tolerance of 2 allows for resampling. A 30° turn of a flat image
@@ -51,6 +70,17 @@
                 ImageEffects.RotateImage(ref turned, 180, Color.Green, mode);
                 Pixels.Near(Color.Blue, turned.GetPixel(5, 15), 2);
                 Pixels.Near(Color.Red, turned.GetPixel(35, 15), 2);
+                // No turn and a full turn must both leave the halves where they were, near the top
+                // and bottom rows as well as in the middle one.
+                foreach (int angle in new[] { 0, 360 })
+                {
+                    var same = Pixels.Halves();
+                    ImageEffects.RotateImage(ref same, angle, Color.Green, mode);
+                    Pixels.Near(Color.Red, same.GetPixel(5, 15), 2);
+                    Pixels.Near(Color.Blue, same.GetPixel(35, 15), 2);
+                    Pixels.Near(Color.Red, same.GetPixel(5, 2), 2);
+                    Pixels.Near(Color.Blue, same.GetPixel(35, 27), 2);
+                }
                 var flat = Pixels.Solid(Flat, 40, 30);
                 ImageEffects.RotateImage(ref flat, 30, Color.Green, mode);
                 Pixels.Near(Flat, Middle(flat), 1);
@@ -62,6 +92,16 @@
             ImageEffects.RotateImage(ref quarter, 90, Color.Green, ResampleMode.Bilinear3);
             Pixels.Near(Color.Red, quarter.GetPixel(20, 2));
             Pixels.Near(Color.FromArgb(0, 128, 0), quarter.GetPixel(1, 15));
+            // The strip on the right is uncovered too, and the blue half ends at the bottom.
+            Pixels.Near(Color.FromArgb(0, 128, 0), quarter.GetPixel(38, 15));
+            Pixels.Near(Color.Blue, quarter.GetPixel(20, 27));
+            // Three quarters is a quarter turn followed by a half turn, so the red half must end at
+            // the bottom, with background strips on both sides.
+            var threeQuarters = Pixels.Halves();
+            ImageEffects.RotateImage(ref threeQuarters, 270, Color.Green, ResampleMode.Bilinear3);
+            Pixels.Near(Color.Red, threeQuarters.GetPixel(20, 27));
+            Pixels.Near(Color.Blue, threeQuarters.GetPixel(20, 2));
+            NearAt(Color.FromArgb(0, 128, 0), threeQuarters, new Point(1, 15), new Point(38, 15));
 
             // Unlike RotateImage, this result must end taller than wide after a quarter turn, with
             // the red half above the blue half.
@@ -70,6 +110,21 @@
                 Assert.True(upright.Width < upright.Height);
                 Pixels.Near(Color.Red, upright.GetPixel(upright.Width / 2, 5));
                 Pixels.Near(Color.Blue, upright.GetPixel(upright.Width / 2, upright.Height - 5));
+            }
+            // Three quarters puts the red half below the blue one instead.
+            using (var upright = ImageEffects.RotateWithBackground(Pixels.Halves(), 270, Color.Green))
+            {
+                Assert.True(upright.Width < upright.Height);
+                Pixels.Near(Color.Blue, upright.GetPixel(upright.Width / 2, 5));
+                Pixels.Near(Color.Red, upright.GetPixel(upright.Width / 2, upright.Height - 5));
+            }
+            // No turn keeps the image wider than tall with red on the left. The quarter points stay
+            // inside the content even if the result carries a margin.
+            using (var level = ImageEffects.RotateWithBackground(Pixels.Halves(), 0, Color.Green))
+            {
+                Assert.True(level.Width > level.Height);
+                Pixels.Near(Color.Red, level.GetPixel(level.Width / 4, level.Height / 2));
+                Pixels.Near(Color.Blue, level.GetPixel(level.Width * 3 / 4, level.Height / 2));
             }
 
             // Graphics cannot draw on an indexed image.
@@ -157,6 +212,17 @@
             // A vertical mirror line through the middle copies the right half onto the left.
             var mirrored = Pixels.Run(Pixels.Halves(), (ref Bitmap b) => ImageEffects.MirrorAcrossLine(ref b, 20, 15, 90, Color.Green));
             Pixels.Near(Color.Blue, mirrored.GetPixel(5, 15));
+            // The right half is the source, so it stays blue, and the copy reaches the top and
+            // bottom rows of the left half.
+            NearAt(Color.Blue, mirrored, new Point(35, 15), new Point(5, 2), new Point(5, 27));
+            // A horizontal line through the middle of a red-over-blue image must make the two halves
+            // mirror images. Whichever side is copied, each point must match its partner across row 15.
+            var split = Pixels.Solid(Color.Blue, 40, 30);
+            using (var g = Graphics.FromImage(split)) g.FillRectangle(Brushes.Red, 0, 0, 40, 15);
+            Assert.True(ImageEffects.MirrorAcrossLine(ref split, 20, 15, 0, Color.Green));
+            Pixels.Near(split.GetPixel(20, 5), split.GetPixel(20, 25));
+            Pixels.Near(split.GetPixel(3, 2), split.GetPixel(3, 27));
+            Pixels.Near(split.GetPixel(36, 10), split.GetPixel(36, 20));
         }
 
         [Fact]
@@ -174,10 +240,19 @@
                 // The top row goes to the outer edge when reversed, to the inner one otherwise.
                 Pixels.Near(reversed ? Color.Red : Color.Blue, b.GetPixel(61, 6));
                 Pixels.Near(reversed ? Color.Blue : Color.Red, b.GetPixel(61, 46));
+                // The ring is the same in every direction. The other three compass points at the
+                // same distances from the centre, 55 and 15, must match the top ones, and the
+                // corners of the square lie outside the ring and show the background.
+                NearAt(reversed ? Color.Red : Color.Blue, b, new Point(6, 61), new Point(116, 61), new Point(61, 116));
+                NearAt(reversed ? Color.Blue : Color.Red, b, new Point(46, 61), new Point(76, 61), new Point(61, 76));
+                NearAt(Color.FromArgb(0, 128, 0), b, new Point(1, 1), new Point(120, 1), new Point(1, 120), new Point(120, 120));
             }
             var narrow = Pixels.Solid(Color.Blue, 80, 60);
             // With this 80x60 image a value of 39 makes the call return false.
             Assert.False(ImageEffects.ApplyPolarWarp(ref narrow, true, 39, 10, Color.Green));
+            // A refused call must leave the bitmap as it was.
+            Assert.Equal(new Size(80, 60), narrow.Size);
+            NearAt(Color.Blue, narrow, new Point(40, 30), new Point(2, 2));
         }
 
         [Fact]
@@ -199,6 +274,10 @@
                 Assert.Equal(new Size(80, 60), b.Size);
                 for (int j = 0; j < 4; j++)
                     Pixels.Near(i == j ? Color.Red : Color.Blue, b.GetPixel(at[j].X, at[j].Y));
+                // Quadrant i holds the original unturned, so apart from its red top-left corner its
+                // other three corners and its middle must stay blue.
+                int ox = at[i].X - 2, oy = at[i].Y - 2;
+                NearAt(Color.Blue, b, new Point(ox + 37, oy + 2), new Point(ox + 2, oy + 27), new Point(ox + 37, oy + 27), new Point(ox + 20, oy + 15));
             }
         }
     }
